There is no way to drop a single direct peer. Today the only teardown is disposing the whole networking component, which ends every connection and stops the listener. Callers need to disconnect one client id cleanly, so that the peer is told and the usual connection events fire.

The public surface only lets a peer in, through RespondToConnectionRequest, or closes everything, through Dispose. Dispose sends a Goodbye to every peer whose status is Connected. It then raises an Aborted event with reason ValidRequest for every peer and closes the socket. There is nothing in between. An application that wants to stop talking to one client has to tear down the whole component, or leave the peer in the table and let the background loops keep sending to it.

I want a public DisconnectPeer(Guid clientId) that returns whether a peer was actually removed. It should behave the way Dispose does for that one peer: send a Goodbye only if the peer is Connected, then raise Aborted with ValidRequest. I take the peer out of _connectedPeers with TryRemove before sending anything. That way the periodic senders stop picking it up, and two concurrent calls cannot both raise the event. The Goodbye-sending try/catch in Dispose moves into a private SendGoodbye(PeerInfo) helper that both paths call. The helper keeps the same log text and the same skip when GetCorrectPeerEndpoint returns null. This avoids a second copy of that block. I considered letting the new method raise a plain Connected-style event or reuse the MaxRetryAttemptReached reason. Neither fits a deliberate local request, while ValidRequest is exactly what Dispose and the incoming Goodbye path already use.

Edge cases:
- An unknown or Guid.Empty id returns false, logs, and raises no event.
- A peer still Connecting is removed and reported, but no Goodbye is sent, matching Dispose's policy.
If the socket is already closed, _udpClient.Client is null, so the null-conditional call inside the helper skips SendTo. Nothing is sent or logged, and the removal still counts.

Dispose keeps its behaviour: same peers get a Goodbye, same events, same order. A test should pin down all of this. A connected peer with a usable endpoint yields true, one Goodbye datagram and one Aborted/ValidRequest event. A second call with the same id yields false and no further event.

Take a peer that is Connected with a public endpoint. Today the application can drop it only by calling Dispose, which also closes the listener and aborts every other peer. With the change, DisconnectPeer on its id sends one encrypted Goodbye to that endpoint, removes only that entry, raises one Aborted event and returns true. The other peers and the listener stay as they were.

@@ -266,6 +266,44 @@
                     Reason = DirectConnectionStatusChangeReason.AlreadyAdded
                 });
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single peer. A Goodbye is sent only if the peer is Connected, and an Aborted
+        /// event with reason ValidRequest is raised. Returns false if the client id is not registered.
+        /// </summary>
+        public bool DisconnectPeer(Guid clientId)
+        {
+            if (!_connectedPeers.TryRemove(clientId, out Peer removedPeer))
+            {
+                _infoLogginAction.Invoke($"Peer {clientId} is not registered. Nothing to disconnect.");
+                return false;
+            }
+            if (PeerStatus.Connected.Equals(removedPeer.Status))
+                SendGoodbye(removedPeer.Info);
+            _infoLogginAction.Invoke($"Peer {clientId} has been removed.");
+            _directConnectionChangeEventAction?.Invoke(new DirectConnectionChangeEvent
+            {
+                PeerInfo = removedPeer.Info,
+                ConnectionStatus = DirectConnectionStatus.Aborted,
+                Reason = DirectConnectionStatusChangeReason.ValidRequest
+            });
+            return true;
+        }
+
+        private void SendGoodbye(PeerInfo info)
+        {
+            try
+            {
+                IPEndPoint endpoint = GetCorrectPeerEndpoint(info);
+                if (endpoint == null)
+                    return;
+                _udpClient?.Client?.SendTo(new EncryptedMessage(new Goodbye()).GetBytes(), endpoint);
+            }
+            catch (Exception ex)
+            {
+                _infoLogginAction?.Invoke($"Could not send message to {info.ClientId}. Something went wrong. Exception message: {ex.Message}.");
             }
         }
 
@@ -731,20 +769,7 @@
             // Goodbye goes only to Connected peers and must be sent before the socket is closed
             // below. Aborted events are raised for every peer, including those still connecting.
             foreach (KeyValuePair<Guid, Peer> peer in _connectedPeers.Where(p => PeerStatus.Connected.Equals(p.Value.Status)))
-            {
-                PeerInfo info = peer.Value.Info;
-                try
-                {
-                    IPEndPoint endpoint = GetCorrectPeerEndpoint(info);
-                    if (endpoint == null)
-                        continue;
-                    _udpClient?.Client?.SendTo(new EncryptedMessage(new Goodbye()).GetBytes(), endpoint);
-                }
-                catch (Exception ex)
-                {
-                    _infoLogginAction?.Invoke($"Could not send message to {info.ClientId}. Something went wrong. Exception message: {ex.Message}.");
-                }
-            }
+                SendGoodbye(peer.Value.Info);
 
             foreach (KeyValuePair<Guid, Peer> peer in _connectedPeers)
             {
